The transfer tests can run only one transfer per process, and everything that comes back is pooled: device state changes do not say which device they belong to, and errors and messages do not say which transfer raised them. We need to run several transfers to several devices in one process and check, for each device, its steps and, for each transfer, its errors, messages and whether it reported its end. Otherwise mix-ups between devices go unnoticed. Allow the process 10000 ms per transfer. Existing single-transfer tests must keep compiling and see the same combined logs and results.

Run takes a single ITransfer, creates a process, adds that one transfer and starts it. The manager's own shape is wider than that: creating a process and adding to it are separate calls, so a process is probably meant to hold several transfers. The tests have no way to exercise that, and it is where a mistake such as enabling the wrong device would appear.

Simply adding more transfers is not enough, because the environment discards the information that a test would need. Both state callbacks receive the device as d and ignore it; only the text "controller " or "application " plus the state reaches DeviceLog. The handler does the same with the transfer: NotifyProgress, NotifyError and NotifyMessage all receive it and keep only the message, and NotifyFinished does nothing.

Take two devices, A and B, each with its own transfer, where both should end with their controller enabled. Suppose the code under test enables A twice and never touches B. Under the present callbacks DeviceLog holds "controller Enabled" twice, exactly as it would if everything were right. With the device kept alongside the step, the steps of A are two entries of "controller Enabled" and the steps of B are an empty array, so the check on B fails as it should.

The handler has the same blind spot. If the first transfer is refused with "50954" and the second says "written", Errors holds "50954" and Messages holds "written" today, whichever transfer each came from. After the change those two lists are the same, and in addition the report of the first transfer has "50954" under Errors and no messages, while the report of the second has "written" under Messages and no errors.

For the entry point I keep Run and give it a first transfer plus a params array of further ones. Existing tests call it with one transfer, and that form still compiles and adds exactly that transfer. A lone params array would also accept a call with no transfer at all, which would start an empty process for no reason; requiring the first one rules that out at compile time.

I considered prefixing the device or the transfer to the text in the existing lists. That would be the smallest change, but tests compare those texts exactly, for instance "controller Enabled" as the last entry of DeviceLog, so they would break. The combined lists therefore stay as they are, and the attribution goes into a second record filled at the same moment.

For device steps that record is a list of pairs of device and text, not a dictionary of lists. The mocks accept any device through It.IsAny, including null, and a null dictionary key would throw inside the callback where today a line is simply logged. A list of pairs has no such trouble, and it keeps the order of steps. StepsOf filters with Equals, which agrees with how Strategies already finds a device by key.

The handler faces the same question, since a notification may arrive without a transfer. ReportOf looks through its entries by reference and creates one when none exists, null included, so NotifyError with a null transfer still records its message in Errors instead of throwing on the manager's side. Asking for a transfer that nobody reported on gives an empty report, which lets a test assert that nothing happened without a null check first.

Some steps do not come from the mocks. The strategy doubles in the tests append their own "download ..." lines straight to DeviceLog, and those carry no device. They keep working, but StepsOf does not find them. I make LogStep public so that a double which knows its device can log through it and appear in both records; moving the present doubles over is not needed for this.

Whether the manager runs the transfers of a process one after another or side by side is something I still have to check. A plain List is not safe under concurrent adds, so LogStep and the handler's recording take a lock, which also keeps the combined list and the attributed one in the same order. It does not protect a double that writes to DeviceLog directly, which is a further reason to offer LogStep. The clearing at the top of Run happens before its process is created, so I leave it without a lock.

The wait needs attention too. Done is set by NotifyProcessFinished, which concerns the process and not a transfer, so the limit of 10000 ms would have to cover all the work together. I multiply it by the number of transfers: one transfer still gets 10000 ms, two get 20000 ms. It is only an upper bound, and a run that finishes early returns early.

Successful is copied from process.Successful and so remains one value for the whole run. I do not invent a success flag per transfer, because no callback delivers one; deriving it from an empty error list would be a guess about the manager's rules. What NotifyFinished does deliver is that a transfer reported its end, so the report carries Finished and nothing stronger. A test that wants to know which transfer went wrong can look at the errors of each.

One assumption deserves checking in the first test that uses this: reports are matched by reference, so the manager has to pass back the same transfer object it was given. Some tests wrap a transfer in a DownloadDeviceApplicationTransfer, and if notifications name the inner object, the report of the wrapper stays empty. The combined lists would still show the text, so such a mismatch is visible and not silent. The same goes for the device that reaches the state mocks.

The tests worth writing on top of this run two transfers against two devices with different strategies. One should pin that each device gets its own steps and none of the other's; another that a refusal of one transfer lands only in that transfer's errors while the combined Errors still has it; a third that a second Run starts with empty steps for both devices. The opening comment also has to change, since it says that Run handles one transfer.

@@ -3,12 +3,14 @@
  * registers mocked controller and application state services that append each state change to
  * DeviceLog, and a StrategyManager that serves each device the strategies it was created with. It
  * then loads and starts the implementations found beside the test assembly. CreateDevice records a
- * device's strategies in Strategies, which StrategyManager reads. Run clears DeviceLog, runs one
- * transfer in its own process and blocks until the process finishes; all state is static and
- * shared between tests.
+ * device's strategies in Strategies, which StrategyManager reads. Run clears the device steps, runs
+ * one or more transfers together in one process and blocks until the process finishes. StepsOf then
+ * gives the steps of one device, and the returned handler's ReportOf what was reported for one
+ * transfer. All state is static and shared between tests.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DorsaVo;
 using Engineering.ComponentModel.DeviceStrategies;
@@ -41,6 +43,12 @@
         public static readonly List<string> DeviceLog = new List<string>();
 
         /// <summary>
+        /// The steps logged with their device, in the order of DeviceLog; also the lock for adding
+        /// to both.
+        /// </summary>
+        private static readonly List<KeyValuePair<IDevice, string>> deviceSteps = new List<KeyValuePair<IDevice, string>>();
+
+        /// <summary>
         /// Set before the setup runs, so later calls return at once and the mocks and
         /// implementations are registered only once.
         /// </summary>
@@ -58,16 +66,38 @@
             // Every device reports a controller state and read/write application state; each
             // change is logged as "controller <state>" or "application <state>".
             controllerState.Setup(c => c.HasControllerState(It.IsAny<IDevice>())).Returns(true);
-            controllerState.Setup(c => c.SetControllerState(It.IsAny<IDevice>(), It.IsAny<ControllerState>())).Callback<IDevice, ControllerState>((d, s) => DeviceLog.Add("controller " + s));
+            controllerState.Setup(c => c.SetControllerState(It.IsAny<IDevice>(), It.IsAny<ControllerState>())).Callback<IDevice, ControllerState>((d, s) => LogStep(d, "controller " + s));
             var applicationState = new Mock<IApplicationState>();
             applicationState.Setup(a => a.HasApplicationState(It.IsAny<IDevice>())).Returns(ApplicationStateAccess.ReadWrite);
-            applicationState.Setup(a => a.SetApplicationState(It.IsAny<IDevice>(), It.IsAny<ApplicationState>())).Callback<IDevice, ApplicationState>((d, s) => DeviceLog.Add("application " + s));
+            applicationState.Setup(a => a.SetApplicationState(It.IsAny<IDevice>(), It.IsAny<ApplicationState>())).Callback<IDevice, ApplicationState>((d, s) => LogStep(d, "application " + s));
             SystemManager.RegisterInstance(controllerState.Object);
             SystemManager.RegisterInstance(applicationState.Object);
             SystemManager.RegisterInstance<IDeviceStrategyManager>(new StrategyManager());
             // Errors raised while loading are passed to a handler that drops them.
             SystemManager.LoadImplementations(Path.GetDirectoryName(typeof(TransferEnvironment).Assembly.Location), ex => { });
             SystemManager.Startup();
+        }
+
+        /// <summary>
+        /// Adds a step to DeviceLog and to the steps of its device. A test's strategy that knows its
+        /// device logs here to have its steps found by StepsOf; those added to DeviceLog alone are not.
+        /// </summary>
+        public static void LogStep(IDevice device, string step)
+        {
+            lock (deviceSteps)
+            {
+                DeviceLog.Add(step);
+                deviceSteps.Add(new KeyValuePair<IDevice, string>(device, step));
+            }
+        }
+
+        /// <summary>The steps logged for this device since the last run began, in order.</summary>
+        public static string[] StepsOf(IDevice device)
+        {
+            lock (deviceSteps)
+            {
+                return deviceSteps.Where(s => Equals(s.Key, device)).Select(s => s.Value).ToArray();
+            }
         }
 
         public static IDevice CreateDevice(params object[] strategies)
@@ -82,19 +112,29 @@
             return device;
         }
 
-        /// <summary>Runs the transfer on the data transfer manager and returns the errors it reported.</summary>
-        public static Handler Run(ITransfer transfer)
-        {
-            // Cleared here, so after a run the log holds only that run's device steps.
+        /// <summary>
+        /// Runs the transfers in one process on the data transfer manager, added in the given order,
+        /// and returns what was reported, for all of them together and for each.
+        /// </summary>
+        public static Handler Run(ITransfer transfer, params ITransfer[] further)
+        {
+            // Cleared here, so after a run the logs hold only that run's device steps.
             DeviceLog.Clear();
+            deviceSteps.Clear();
+            var transfers = new List<ITransfer> { transfer };
+            transfers.AddRange(further);
             var manager = SystemManager.GetService<IDataTransferManager>();
             var process = manager.CreateTransferProcess();
-            manager.Add(process, transfer);
+            foreach (var added in transfers)
+            {
+                manager.Add(process, added);
+            }
+
             var handler = new Handler();
             manager.Start(process, handler);
-            // NotifyProcessFinished sets Done; if it is not set within 10000 ms the assertion
-            // fails the test.
-            Xunit.Assert.True(handler.Done.Wait(10000));
+            // NotifyProcessFinished sets Done for the process as a whole, so each transfer adds
+            // 10000 ms to the limit; if Done is not set by then the assertion fails the test.
+            Xunit.Assert.True(handler.Done.Wait(10000 * transfers.Count));
             // Read only after the process finished, from the process rather than from the
             // handler's callbacks.
             handler.Successful = process.Successful;
@@ -106,23 +146,77 @@
             public readonly List<string> Errors = new List<string>();
             public readonly List<string> Messages = new List<string>();
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            /// <summary>The result of the process, one for all transfers of the run.</summary>
             public bool Successful;
+
+            private readonly List<TransferReport> reports = new List<TransferReport>();
+
+            /// <summary>
+            /// What was reported for this transfer, an empty report if nothing was; null gives what
+            /// was reported without a transfer.
+            /// </summary>
+            public TransferReport ReportOf(ITransfer transfer)
+            {
+                lock (reports)
+                {
+                    var report = reports.FirstOrDefault(r => ReferenceEquals(r.Transfer, transfer));
+                    if (report == null)
+                    {
+                        report = new TransferReport(transfer);
+                        reports.Add(report);
+                    }
+
+                    return report;
+                }
+            }
 
             /// <summary>
             /// Progress and plain messages go into the same list, so tests see their texts in
             /// arrival order.
             /// </summary>
-            public void NotifyProgress(ITransfer transfer, int current, int max, string message) => Messages.Add(message);
-
-            public void NotifyError(ITransfer transfer, string message) => Errors.Add(message);
-
-            public void NotifyFinished(ITransfer transfer) { }
+            public void NotifyProgress(ITransfer transfer, int current, int max, string message) => AddMessage(transfer, message);
+
+            public void NotifyError(ITransfer transfer, string message)
+            {
+                lock (reports)
+                {
+                    Errors.Add(message);
+                    ReportOf(transfer).Errors.Add(message);
+                }
+            }
+
+            public void NotifyFinished(ITransfer transfer) => ReportOf(transfer).Finished = true;
 
             public void NotifyProcessFinished(ITransferProcess transferProcess) => Done.Set();
 
-            public void NotifyMessage(ITransfer transfer, string message, bool preventAutoClose = false) => Messages.Add(message);
+            public void NotifyMessage(ITransfer transfer, string message, bool preventAutoClose = false) => AddMessage(transfer, message);
+
+            private void AddMessage(ITransfer transfer, string message)
+            {
+                lock (reports)
+                {
+                    Messages.Add(message);
+                    ReportOf(transfer).Messages.Add(message);
+                }
+            }
 
             public void NotifyAborting(ITransferProcess transferProcess) { }
+        }
+
+        /// <summary>The part of a run's reports that named one transfer.</summary>
+        public class TransferReport
+        {
+            public readonly ITransfer Transfer;
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>Set when the transfer reported its end, which says nothing about its success.</summary>
+            public bool Finished;
+
+            public TransferReport(ITransfer transfer)
+            {
+                Transfer = transfer;
+            }
         }
 
         /// <summary>Hands out the strategies a test gave its device, as a device description would name them.</summary>
